Two of the error texts for the Power BI feature leave the user stuck. The one about several open PowerPoint instances says the install cannot go ahead, but not how many instances to close or that closing them helps. The one about a conflicting program never says which program it is. A caller that knows the number of open instances or the program's name should be able to get a message that includes it, in correct English or French, with proper singular and plural. The existing texts must stay exactly as they are for current readers.

The texts in question are BinariesUpdateMultipleInstances and MultipleChromiumVersionError. Both are fixed strings assigned once per language, so whatever the calling code knows about the situation has no way into them. The first states that the install is impossible with multiple PowerPoint instances open and ends there, in English and in French alike. The second says that another program gets in the way and sends the user to support, without a name. In both cases the missing fact is the one the user could act on.

The obvious shortcut is to put a placeholder straight into the two existing strings. I reject that: they are public properties, and any code that shows them as they are would start displaying a raw {0}. The other shortcut is to let each caller append its own sentence, but then English and French wording leaks out of the class whose job is to hold it. So I keep the existing properties untouched and add two public methods, GetBinariesUpdateMultipleInstances and GetMultipleChromiumVersionError, which take the detail and return the existing text followed by one more line. The extra sentences live in three private properties filled in the same language branches as everything else, so a change of language moves them along with the rest.

The instance message needs some care with grammar. The natural number for a caller to have is the total number of running instances, including the one the user is working in, so the method takes that total and subtracts one to get the number to close. Both languages need a separate singular: "the other instance" reads properly where "the 1 other instances" does not, and French changes the article and the adjective as well. Two sentences per language cover this, and I see no need for a general plural mechanism for two languages that both switch after one.

Take a total of 3 with English set. Today the only text available is the general one about multiple instances, the same as for a total of 2. With the new method, 3 gives that text, a line break, and "Close the 2 other PowerPoint instances, then try again." A total of 2 gives "Close the other PowerPoint instance, then try again." as the second line, and in French "Fermez l'autre instance de PowerPoint, puis réessayez." For the conflict message, a program name of "Contoso Viewer" adds "Program in conflict: Contoso Viewer" under the existing English text, where today no name can appear at all.

At the edges, a total of 1 or less leaves nothing to close, so the method returns the plain text instead of advice about zero or minus one instances. An empty or blank program name also falls back to the plain text, because detection may well fail to find a culprit and a label with nothing after it looks broken. The name goes in as a format argument and not as part of the format, so braces in it do no harm. Before any language is set the private sentences are null and formatting them throws; the comments therefore say that SetTranslations has to come first.

Two comments count six properties, and that stops being true, so both now say nine. The header also mentions the two methods. Messages calls SetTranslations with the language code, and that call keeps its signature and its effect on the six public values. The code that shows these errors still has to switch to the new methods before users see any difference, and whether it has the instance count and program name at hand remains to be checked.

A test should set each language and compare totals of 1, 2 and 3, which cover the fallback, the singular and the plural. It should also check a named program, a blank name and a name containing braces. Switching from English to French between two calls is worth pinning down too, since both lines of the result must then be French. Finally, the two existing properties should be compared with their present texts, to confirm that no placeholder has slipped into them.

@@ -2,7 +2,9 @@
  * Provides titles and error texts for the Power BI linking features in English or French, through
  * static properties that start out null and are filled by SetTranslations. Because the state is
  * static, one call sets the language for every reader in the process, and a later call overwrites
- * all six values together. Reading a property before any successful call gives null.
+ * all nine values together. Reading a property before any successful call gives null.
+ * Two methods extend the matching error text with details that only the caller knows: how many
+ * PowerPoint instances are open, and which program is in conflict.
  */
 using System;
 
@@ -20,8 +22,37 @@
         public static string MultipleChromiumVersionError { get; private set; }
         public static string EdgeNotInstalled { get; private set; }
 
+        // Sentences added below an error text by the methods that follow.
+        private static string CloseOtherInstance { get; set; }
+        private static string CloseOtherInstances { get; set; }
+        private static string ConflictingProgram { get; set; }
+
         /// <summary>
-        /// Matching is exact and case-sensitive. Each branch assigns all six properties before
+        /// instanceCount is the total, including the instance in use. Call SetTranslations first.
+        /// </summary>
+        public static string GetBinariesUpdateMultipleInstances(int instanceCount)
+        {
+            int otherCount = instanceCount - 1;
+            if (otherCount < 1)
+                return BinariesUpdateMultipleInstances;
+
+            string format = otherCount == 1 ? CloseOtherInstance : CloseOtherInstances;
+            return BinariesUpdateMultipleInstances + Environment.NewLine + string.Format(format, otherCount);
+        }
+
+        /// <summary>
+        /// A blank programName gives the general text. Call SetTranslations first.
+        /// </summary>
+        public static string GetMultipleChromiumVersionError(string programName)
+        {
+            if (string.IsNullOrWhiteSpace(programName))
+                return MultipleChromiumVersionError;
+
+            return MultipleChromiumVersionError + Environment.NewLine + string.Format(ConflictingProgram, programName);
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Each branch assigns all nine properties before
         /// returning, so switching between "en" and "fr" leaves no text from the previous language
         /// behind.
         /// </summary>
@@ -35,6 +66,9 @@
                     BinariesUpdateErrorTitle = "Power BI to PPT failed to load";
                     BinariesUpdateMultipleInstances =
                         "LorviLin can't install Power BI to PPT with multiple PowerPoint instances opened";
+                    CloseOtherInstance = "Close the other PowerPoint instance, then try again.";
+                    CloseOtherInstances = "Close the {0} other PowerPoint instances, then try again.";
+                    ConflictingProgram = "Program in conflict: {0}";
                     MultipleChromiumVersionError =
                         "Another program conflicts with LorviLin and prevents Power BI to PPT from operating. Please contact LorviLin Support.";
                     EdgeNotInstalled =
@@ -47,6 +81,9 @@
                     BinariesUpdateErrorTitle = "Impossible de charger la fonctionnalité Power BI to PPT";
                     BinariesUpdateMultipleInstances =
                         "LorviLin ne peut pas installer Power BI to PPT avec plusieurs instances de PowerPoint ouvertes";
+                    CloseOtherInstance = "Fermez l'autre instance de PowerPoint, puis réessayez.";
+                    CloseOtherInstances = "Fermez les {0} autres instances de PowerPoint, puis réessayez.";
+                    ConflictingProgram = "Programme en conflit : {0}";
                     MultipleChromiumVersionError =
                         "Un autre programme empêche le bon fonctionnement de Power BI to PPT. Merci de contacter le support LorviLin.";
                     EdgeNotInstalled =
